Hex colours outside the listed palette often get a misleading tone. The plain blue #3b82f6 comes out as info, the teal #14b8a6 and pure yellow #ffff00 as success, and the pale orange #fff3e0 as danger. A listed colour written with a fully opaque alpha prefix, such as #fff0fdf4, also misses its tone. Badges then signal the wrong meaning. An unlisted colour should take the tone of the palette family its hue belongs to, however light or dark it is, and an opaque prefix should make no difference. Near-greys should stay neutral.

NormalizeTone first looks a value up among the tone names and the listed hex colours, and anything left over is judged from its red, green and blue channels. That second step is where the tones go wrong. It runs a chain of comparisons between channels, some of them with fixed margins such as 25 and 15, and the first one that holds decides. The chain never measures what colour it is looking at. It only asks which channel is larger, and sometimes by how much in absolute terms.

The blues show this best. For #3b82f6 the channels are 59, 130 and 246. Green is not above blue and red is not above green, so the first four checks fail. The fifth asks whether blue is at least green and green is more than red plus 15; 130 is above 74, so the answer is Info. Accent is left with blues whose green barely exceeds their red, which excludes most ordinary saturated blues. In practice the accent tone is hard to reach for an unlisted colour.

The same flaw appears elsewhere in the chain. The teal #14b8a6 is 20, 184, 166, and because green is above both others the first check calls it Success, although it is clearly a blue-green. Pure yellow has red equal to green, and that check uses greater-or-equal, so yellow is a success colour too. The pale orange #fff3e0 is 255, 243, 224. The Warning check needs green above 249, which 243 is not, so the colour drops to the next check and becomes Danger. The margin of 25 suits strong oranges and fails for tints, where every channel is high and the differences are small.

I could adjust the margins, but a margin in channel units means something different for a dark, a strong and a pale shade of one colour. Any number that rescues the tints shifts the dark shades. Hue is the quantity the chain is trying to approximate. It divides the channel difference by the spread, so a pale orange and a strong orange land at similar angles. Adding more hex values to the lookup is the other obvious route, but that only moves the problem to the next unlisted shade.

So the fallback computes the hue in degrees and picks a tone from ranges on the colour wheel. The ends of the ranges should not be arbitrary. I work out the hues of the listed colours and place most boundaries in the gap between two neighbouring families: 12 between reds and oranges, 70 between yellows and greens, 165 between greens and teals, 208 between sky blues and blues. Named constants with a short comment on the gap make it clear why each number is what it is, and what to check if the palette grows.

The remaining two boundaries, 240 and 300, also lie in gaps, and I pick those exact values because they match what the chain does now. Today a colour with blue on top becomes Purple only once red exceeds green, which is precisely hue above 240, and Danger takes over once red exceeds blue, which is hue above 300. Keeping both ends inclusive means #0000ff stays Accent and #ff00ff stays Purple. I see no reason to move shades there. Red sits at both ends of the wheel, so whatever lies past 300 is Danger, as is 0 to 12.

Under the new rule #3b82f6 has a spread of 187 and a hue of about 217, which is Accent. The teal comes to about 173 and is Info. Pure yellow is exactly 60 and is Warning, and #fff3e0 is about 37 and is Warning as well. Cyan, #00ffff, is 180 and remains Info, and #10b981 is about 160 and remains Success, so the ordinary greens do not slip into the teal range.

The opaque prefix is a related gap. The palette entries have six digits, so #fff0fdf4 does not match the listed #f0fdf4, which is Success. It falls through to the fallback, where its spread is only 13, under the limit of 18, and it ends up Neutral. Hue cannot help there, because the grey check comes first and should stay first. Removing a leading ff from a nine-character value before the lookup settles it. Avalonia's own text form of a colour puts alpha first, so a value converted from a Color probably arrives in this shape.

I limit that step to full opacity. A translucent colour is not the same colour as its listed counterpart, and stripping any two characters would let a malformed prefix pass as a palette match. A value such as #80f0fdf4 therefore keeps its present route and stays Neutral for its small spread, while a translucent strong colour is judged by hue like any other. If the digits after an opaque prefix are invalid, the shortened value is still not a palette entry and still does not parse, so it remains neutral.

The grey check deserves a word, because the hue calculation divides by the spread. Anything under 18 returns before that point, so the divisor is never zero, and I note this beside the check so nobody relaxes it unawares. I leave the limit itself alone. Bluish greys with a wider spread that are not listed still count as blue, as they do now; whether they ought to be neutral is a separate question about saturation.

A few results move in ways beyond the headline examples. Yellow-greens between 60 and 70 degrees go from Success to Warning. A reddish orange like #ff6347, at about 9 degrees, goes from Warning to Danger, because its green of 99 only just clears the old limit of 96. Muted browns can move from Danger to Warning. These all follow from the same rule, and I accept them, since making exceptions would bring back the dependence on brightness.

NormalizeTone is public and static, so tests can call it directly. They should pin the four wrong examples, #ff6347, and the unchanged #0000ff, #ff00ff, #00ffff and #10b981. A pair such as #f0fdf4 and #fff0fdf4 should agree, and #808890 should stay neutral. The most useful case feeds the strong listed colours through with a translucent prefix, which bypasses the lookup, and expects the same tone as the listed form. That ties the boundaries to the palette itself.

@@ -24,6 +24,29 @@
         "tone-accent", "tone-purple", "tone-neutral"
     };
 
+    // Colours outside the palette get their tone from their hue, in degrees on the colour wheel.
+    // Each constant is the last degree of one tone and lies in the gap between two palette
+    // families, so an unlisted shade lands with the listed shades it resembles. Red sits at both
+    // ends of the wheel: danger covers 0 to DangerHueEnd and everything past PurpleHueEnd.
+
+    // Listed reds end near 1, listed oranges begin near 20.
+    private const double DangerHueEnd = 12;
+
+    // Listed yellows end near 55, listed greens begin near 117; pure yellow is 60.
+    private const double WarningHueEnd = 70;
+
+    // Listed greens end near 161, listed teals begin near 166.
+    private const double SuccessHueEnd = 165;
+
+    // Listed sky blues end near 204, listed blues begin near 213.
+    private const double InfoHueEnd = 208;
+
+    // Listed blues end near 227, listed violets begin near 250; pure blue is 240.
+    private const double AccentHueEnd = 240;
+
+    // Listed purples end near 272, listed reds resume near 354.
+    private const double PurpleHueEnd = 300;
+
     public static readonly AttachedProperty<string?> BadgeProperty =
         AvaloniaProperty.RegisterAttached<StyledElement, string?>(
             "Badge", typeof(ThemeTone));
@@ -38,7 +61,8 @@
     public static void SetBadge(StyledElement element, string? value) => element.SetValue(BadgeProperty, value);
 
     /// <summary>
-    /// Resolves a tone key or a colour from the existing pastel palette to its tone name.
+    /// Resolves a tone key or a hex colour to its tone name. Colours outside the existing pastel
+    /// palette take the tone of the palette family their hue belongs to.
     /// </summary>
     public static string NormalizeTone(string? raw)
     {
@@ -49,8 +73,15 @@
             return Neutral;
         }
 
+        // "#ffrrggbb" is the same opaque colour as "#rrggbb", and the palette lists only the
+        // latter. Translucent colours keep their alpha and are not matched against the palette.
+        if (key.Length == 9 && key.StartsWith("#ff", StringComparison.Ordinal))
+        {
+            key = "#" + key[3..];
+        }
+
         // Accepts either a tone name or one of the listed palette hex colours; any other value is
-        // classified by its RGB channels.
+        // classified by its hue.
         return key switch
         {
             Success or "#dcfce7" or "#f0fdf4" or "#ecfdf5" or "#d1fae5" or "#16a34a" or "#15803d" or "#166534"
@@ -84,22 +115,47 @@
         byte max = Math.Max(c.R, Math.Max(c.G, c.B));
         int min = Math.Min(c.R, Math.Min(c.G, c.B));
         // A channel spread under 18 counts as grey; for example #808890 has chroma 16 and is
-        // neutral.
+        // neutral. Greys return here, so the hue calculation below never divides by zero.
         int chroma = max - min;
         if (chroma < 18)
         {
             return Neutral;
         }
 
-        // The order of these checks matters: green-dominant colours win first, then orange (red
-        // above green and green clearly above blue), then red, purple, teal and blue.
-        if (c.G >= c.R && c.G > c.B) return Success;
-        if (c.R > c.G && c.G > c.B + 25) return Warning;
-        if (c.R > c.G && c.R > c.B) return Danger;
-        if (c.B > c.G && c.R > c.G) return Purple;
-        if (c.B >= c.G && c.G > c.R + 15) return Info;
-        if (c.B > c.R) return Accent;
-        return Neutral;
+        // The arms go round the wheel in ascending order, so each one only needs its upper end.
+        return GetHue(c, max, chroma) switch
+        {
+            <= DangerHueEnd => Danger,
+            <= WarningHueEnd => Warning,
+            <= SuccessHueEnd => Success,
+            <= InfoHueEnd => Info,
+            <= AccentHueEnd => Accent,
+            <= PurpleHueEnd => Purple,
+            _ => Danger
+        };
+    }
+
+    // Angle on the colour wheel: 0 is red, 120 green, 240 blue. The chroma must not be zero.
+    private static double GetHue(Color c, int max, int chroma)
+    {
+        // The strongest channel picks the third of the wheel; the other two give the offset from
+        // its centre. Dividing by the chroma makes pale and strong shades of a colour agree.
+        double hue;
+        if (max == c.R)
+        {
+            hue = 60.0 * (c.G - c.B) / chroma;
+        }
+        else if (max == c.G)
+        {
+            hue = 120 + 60.0 * (c.B - c.R) / chroma;
+        }
+        else
+        {
+            hue = 240 + 60.0 * (c.R - c.G) / chroma;
+        }
+
+        // Reds that lean towards blue come out negative; move them to the far end of the wheel.
+        return hue < 0 ? hue + 360 : hue;
     }
 
     private static void OnBadgeChanged(StyledElement element, AvaloniaPropertyChangedEventArgs e)
